The names that always map to TBTEMP_TBDATA in the material property factory are spread over five separate case groups. The largest group chains hyperelastic, creep and failure names through empty labels, and a comment has to warn that the section comments do not split it. To add or check such a name, a reader has to find every group and work out which labels really share a break. I want the full unconditional set kept in one list, grouped by family. Every name must still map to exactly the type it maps to today, and the conditional cases must not change.

Right now GetCommandForMatProperty is a single switch on materialProperty.TypeName. Most of its case groups map one family of names to one command type, and that is easy to read. TBTEMP_TBDATA is the exception. The type is assigned unconditionally in five separate places. The first is one long fall-through block of hyperelastic, creep and failure names that ends at "LaRc03/04 Constants". The others are "Superelasticity" with "Shape Memory Effect", the two interface delamination names, the five fracture criteria, and the four strain energy potential names. On top of that, three branches give TBTEMP_TBDATA only under a condition: "Strain Limits" when Behavior is not "Isotropic", the Bilinear definition method of the hardening names, and "Shift Function" with two specific definition methods.

The biggest group is the awkward one. It is held together only by empty case labels. The blank lines and the "Begin Failure" marker inside it look like group boundaries, which is why an explanatory comment sits above it. "Strain Limits" is wedged between the failure markers right after that group's break, so the one conditional failure name sits next to four unconditional ones. Suppose someone wants to add a hyperelastic or creep model. They must find the right place among these groups, and if they insert a label after the wrong break, the name silently takes the type of the next group.

I plan to move every unconditional TBTEMP_TBDATA name into a single static, read-only HashSet<string>. It will be grouped by family with a one-line comment per family. GetCommandForMatProperty checks that set first and returns TBTEMP_TBDATA on a hit. Otherwise it falls into the switch, which keeps only the other types, the conditional branches and the default. The set uses StringComparer.Ordinal. A C# switch on a string compares with ordinal equality, so the rule in the method's comment still holds: exact, case-sensitive matching. "puck constants" in lower case misses the set just as it misses the case label today, and it still ends up in the default branch with its "UserMat" qualifier check.

I also considered turning the whole name mapping into one dictionary from name to type. I decided against it. Every other unconditional type already lives in one contiguous case group, so a table gains them nothing. The conditional branches still need code: the Behavior checks, the analysis type checks for the two B-H curves, the hardening switch that throws, and the qualifier lookup in the default. A full table would leave the switch split in two anyway and move far more lines without fixing anything else. The scattering only affects TBTEMP_TBDATA, so that is the only mapping that moves.

I keep the conditional TBTEMP_TBDATA names in the switch on purpose. If "Strain Limits" went into the set, isotropic strain limits would start producing output, which would be a real change in what the solver receives. If "Shift Function" went in, definition methods other than "Tool-Narayanaswamy" and "William-Landel-Ferry" would stop going to TNF. The hardening names also have to stay in the switch. An unrecognised definition method there throws "Behavior specification is missing for Hardening Plasticity", and the set lookup must not bypass that. The comment on the set names these conditional cases explicitly, so nobody moves them later.

Null is the one edge case that needs care. A switch on a null string matches no case label and goes to default, where GetQualifierByName("UserMat") decides between TB_USER_STATE and UNDEFINED. I read TypeName once into a local and look it up only when it is not null, so a null name still reaches the switch and its default branch. The switch then works on the same local, so the property is still read exactly once per call. That matters a little because the MaterialProperty setter lets a factory be reused for another property.

There is one property of the switch that I lose. The compiler rejects duplicate case labels, but it does not know that a name in the set and a case label describe the same thing. If someone later adds a name both to the set and as a case label, the set wins and the case becomes unreachable, with no warning. A duplicate inside the set is harmless: the collection initializer's Add simply returns false. The comment on the set states that its names must not also appear as case labels. A test should also check this from outside.

The removals are straightforward. The long fall-through block loses all its unconditional labels, along with its assignment and break and the comment explaining the fall-through, because that comment would no longer describe anything. In its place, a short note inside the failure markers says that the four unconditional failure names now come from the set. "Strain Limits" keeps its branch, and the "End Failure" marker stays where it is. The superelasticity group, the interface delamination group, the fracture criteria and the strain energy potential group disappear from the switch entirely. Their neighbouring cases are untouched.

Here is a concrete example. Take a property named "Puck Constants". Today the switch hits its label in the failure section, sets TBTEMP_TBDATA and breaks. CreateCommand then builds a MELMEDEXMatPropTabularCmd and returns its Create(TBTEMP_TBDATA) text. Afterwards, the set contains "Puck Constants", so the method returns TBTEMP_TBDATA before the switch, and CreateCommand produces the same tabular command with the same type. "Vector A" follows the same path and gives the same result.

Now take "Strain Limits" with Behavior "Isotropic". Today it reaches its own case, the Behavior check fails, commandType stays UNDEFINED, and CreateCommand returns an empty string. Afterwards, the name is not in the set, so it reaches the identical case and gives the same empty string. With Behavior "Orthotropic" it gives TBTEMP_TBDATA, both before and after.

CreateCommand itself does not change. It still switches on the returned type and still routes TBTEMP_TBDATA to MELMEDEXMatPropTabularCmd. Its comment about UNDEFINED producing an empty string is still accurate. The comment at the top of GetCommandForMatProperty also stays true as written. Unknown names and failed conditions still leave the result UNDEFINED, and the set compares names exactly and case-sensitively. I keep that comment next to the initial assignment, where it belongs.

The set needs System.Collections.Generic, so that using directive comes in with the field. StringComparer is already reachable through the existing System import. The field is private and static, and nothing outside the class sees it. The constructor and the two setters keep their signatures, so the factory is still constructed from material, property and settings just as the material command factory does today.

A test should walk all 42 names that move into the set and check that each still produces the TBTEMP_TBDATA path. It should also cover the cases that must not change. That means "Strain Limits" with both Isotropic and non-isotropic Behavior, "Shift Function" with and without the two named definition methods, and the hardening names with "Bilinear" and with an unknown method, which still throws. It should include a null TypeName with and without a "UserMat" qualifier, and a wrongly cased name such as "yeoh", which must still miss. Since the lookup method is private, the practical way to check the mapping is through the text CreateCommand returns. Alternatively, the test can read the set and the conditional names by reflection and assert that they do not overlap.

One thing still needs checking by whoever reviews this: that the family labels I put in the set's comments read sensibly to people who add materials. They are grouping aids only and have no effect on matching.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Ans.TabularData;
 using Melmedex.EngineeringData.Material;
@@ -14,6 +15,65 @@
         private IMaterial parentMaterial;
         private IMaterialProperty materialProperty;
         private MelmedexMaterialInputSettings inputSettings;
+
+        // Property names that are always written as TBTEMP_TBDATA, whatever the property's
+        // Behavior, DefinitionMethod or the analysis type. Names compare exactly and
+        // case-sensitively, like the case labels in GetCommandForMatProperty. A name listed here
+        // must not also be a case label there: the table is checked first, so that case would
+        // never be reached. Names that give TBTEMP_TBDATA only under a condition ("Strain
+        // Limits", "Shift Function" and Bilinear hardening) stay in the switch.
+        private static readonly HashSet<string> tbTempTbDataTypeNames = new HashSet<string>(StringComparer.Ordinal)
+        {
+            // hyperelastic and related
+            "Mooney-Rivlin",
+            "Neo-Hookean",
+            "Polynomial",
+            "Yeoh",
+            "Ogden",
+            "Arruda-Boyce",
+            "Gent",
+            "Blatz-Ko",
+            "Anand Viscoplasticity",
+            "Ogden Foam",
+            "Extended Tube",
+            "Mullins Effect",
+            // creep
+            "Strain Hardening",
+            "Time Hardening",
+            "Generalized Exponential",
+            "Generalized Graham",
+            "Generalized Blackburn",
+            "Modified Time Hardening",
+            "Modified Strain Hardening",
+            "Generalized Garofalo",
+            "Exponential Form",
+            "Norton",
+            "Combined Time Hardening",
+            "Rational Polynomial",
+            "Generalized Time Hardening",
+            // failure
+            "Stress Limits",
+            "Tsai-Wu Constants",
+            "Puck Constants",
+            "LaRc03/04 Constants",
+            // shape memory
+            "Superelasticity",
+            "Shape Memory Effect",
+            // interface delamination
+            "Exponential for Interface Delamination",
+            "Bilinear for Interface Delamination",
+            // fracture criteria
+            "Linear Fracture Criterion",
+            "Bilinear Fracture Criterion",
+            "B-K Fracture Criterion",
+            "Modified B-K Fracture Criterion",
+            "Power Law Fracture Criterion",
+            // strain energy potential
+            "Exponential Strain Energy Potential",
+            "Vector A",
+            "Vector B",
+            "Volumetric Potential",
+        };
 
         public MELMEDEXMatPropCmdsFactory(IMaterial parentMaterial, IMaterialProperty materialProperty,
             MelmedexMaterialInputSettings inputSettings)
@@ -81,11 +141,20 @@
         /// <returns></returns>
         private MELMEDEXMaterialCommandType GetCommandForMatProperty()
         {
+            string typeName = this.materialProperty.TypeName;
+
+            // Names that are always TBTEMP_TBDATA come from tbTempTbDataTypeNames and skip the
+            // switch. A null name is not looked up and reaches the default case below.
+            if (typeName != null && tbTempTbDataTypeNames.Contains(typeName))
+            {
+                return MELMEDEXMaterialCommandType.TBTEMP_TBDATA;
+            }
+
             // This stays UNDEFINED, and so produces no output, for unknown names and for the
             // conditional cases below that don't match. Names compare exactly and
             // case-sensitively, including the Greek letters in the damping factors.
             MELMEDEXMaterialCommandType commandType = MELMEDEXMaterialCommandType.UNDEFINED;
-            switch (this.materialProperty.TypeName)
+            switch (typeName)
             {
                 case "Density":
                 case "Constant Damping Coefficient":
@@ -105,43 +174,9 @@
                     commandType = MELMEDEXMaterialCommandType.ComposedMP;
                     break;
 
-                // The hyperelastic, creep and failure names fall through empty case labels
-                // together. All of them map to TBTEMP_TBDATA at the break after "LaRc03/04
-                // Constants"; the comments between them don't split the groups.
-                case "Mooney-Rivlin":
-                case "Neo-Hookean":
-                case "Polynomial":
-                case "Yeoh":
-                case "Ogden":
-                case "Arruda-Boyce":
-                case "Gent":
-                case "Blatz-Ko":
-                case "Anand Viscoplasticity":
-                case "Ogden Foam":
-                case "Extended Tube":
-                case "Mullins Effect":
-
-                case "Strain Hardening":
-                case "Time Hardening":
-                case "Generalized Exponential":
-                case "Generalized Graham":
-                case "Generalized Blackburn":
-                case "Modified Time Hardening":
-                case "Modified Strain Hardening":
-                case "Generalized Garofalo":
-                case "Exponential Form":
-                case "Norton":
-                case "Combined Time Hardening":
-                case "Rational Polynomial":
-                case "Generalized Time Hardening":
-
                 //------------- Begin Failure -----------
-                case "Stress Limits":
-                case "Tsai-Wu Constants":
-                case "Puck Constants":
-                case "LaRc03/04 Constants":
-                    commandType = MELMEDEXMaterialCommandType.TBTEMP_TBDATA;
-                    break;
+                // The unconditional failure names come from tbTempTbDataTypeNames; only the
+                // conditional one stays here.
                 case "Strain Limits":
                     // Isotropic strain limits stay UNDEFINED.
                     if (materialProperty.Behavior != "Isotropic")
@@ -159,10 +194,6 @@
                     commandType = MELMEDEXMaterialCommandType.MULTI_PROPERTYDATA;
                     break;
 
-                case "Superelasticity":
-                case "Shape Memory Effect":
-                    commandType = MELMEDEXMaterialCommandType.TBTEMP_TBDATA;
-                    break;
                 case "Elasticity":
                     // Any other Behavior, including null, falls back to ComposedMP.
                     if (materialProperty.Behavior == "Anisotropic")
@@ -273,29 +304,11 @@
                     commandType = MELMEDEXMaterialCommandType.DAMAGE_EVOLUTION;
                     break;
 
-                case "Exponential for Interface Delamination":
-                case "Bilinear for Interface Delamination":
-                    commandType = MELMEDEXMaterialCommandType.TBTEMP_TBDATA;
-                    break;
-
                 case "Separation-Distance based Debonding":
                 case "Fracture-Energies based Debonding":
                     commandType = MELMEDEXMaterialCommandType.CZM_DEBONDING;
                     break;
 
-                case "Linear Fracture Criterion":
-                case "Bilinear Fracture Criterion":
-                case "B-K Fracture Criterion":
-                case "Modified B-K Fracture Criterion":
-                case "Power Law Fracture Criterion":
-                    commandType = MELMEDEXMaterialCommandType.TBTEMP_TBDATA;
-                    break;
-                case "Exponential Strain Energy Potential":
-                case "Vector A":
-                case "Vector B":
-                case "Volumetric Potential":
-                    commandType = MELMEDEXMaterialCommandType.TBTEMP_TBDATA;
-                    break;
                 default:
                     // Any other name becomes a user material only when it carries a "UserMat"
                     // qualifier. Otherwise it stays UNDEFINED.
